When a firmware update breaks off with an exception, the step shows only the exception's text, and the last status the update reported is lost from view. Someone at the device then cannot tell how far the update got, which matters when deciding whether to retry. The failure message should keep the exception's text first and also mention the last status reported during that run, where there is one.

While the update runs, every status report is copied into Message, so the user can follow the progress. If the service call then throws an exception that does not wrap a FaultException, the handler marks the step Failed and assigns ex.Message to that same property. That assignment wipes out the last progress text. A connection error during a firmware transfer reads exactly like one that happens before the first report, although the two call for different reactions.

The exception text has to stay and stay first, since it names the cause. What is missing is the last status of the run, so I append it in brackets. I could read Message back in the handler, but nothing at the start of the run resets it, so it may hold text that no report of this run put there. A field would need a reset for the same reason. A local variable that starts as null on each execution avoids both problems. To fill it, I wrap the existing callback in a lambda that notes the text and then calls PerformUpdateStep_UpdateStatusChanged with the same arguments, so the live display and the state handling keep working through the same method.

Take a run whose last report is "Writing block 3" and which then throws with the text "Connection lost". Today the step ends with the message "Connection lost". With the change it ends with "Connection lost (last reported status: Writing block 3)". If the same exception arrives before any report, the message is "Connection lost" both now and afterwards, because there is no status to add.

Two smaller cases deserve care. A report with an empty or blank text should not displace a useful earlier one, so only texts with content are remembered; Message itself still receives the blank report as it does now. If the service reports an error and then throws with the identical text, repeating it in brackets helps nobody, so in that case the exception text stands alone. Reports may arrive on a different thread from the one that resumes after the await; that is probably so for a service callback, but the variable only holds a string reference that is replaced whole, so the worst outcome is naming the status just before the latest one. Runs that end without an exception never reach the new wording, and the step is still marked Failed as before. The class comment says such exceptions end the step with their message, so it needs to mention the status as well.

Tests should pin down four endings: an exception after a report, an exception with no report, a blank report following a useful one, and an exception whose text equals the last report. It is also worth executing the same step twice, with the second run failing before it reports anything, to show that no status from the first run leaks into the second message. The step is created with just the file, and that stays as it is.

@@ -3,7 +3,8 @@
  * FirmwareUpdateService. It passes a status callback that copies each status report into Message
  * and, when a report allows closing, into State. After the service call returns, the step is
  * marked Succeeded unless the callback already marked it Failed. Exceptions that do not wrap a
- * FaultException end the step as Failed with their message.
+ * FaultException end the step as Failed with their message, followed by the last status reported
+ * during the run if that adds anything.
  */
 using DevExpress.Mvvm;
 using System;
@@ -29,10 +30,20 @@
         public override async Task ExecuteMaintenanceServiceAsync(IRMShell4MaintenanceServiceClient channel, InstanceContext context, int deviceId)
         {
             this.State = FunctionStepState.InProgress;
+
+            // Last status text of this run, so that a failure can tell how far the update got.
+            string lastStatus = null;
             try
             {
                 var firmwareUpdateService = IoC.Instance.Get<FirmwareUpdateService>();
-                await firmwareUpdateService.PerformUpdateAsync(channel, context, deviceId, PerformUpdateStep_UpdateStatusChanged, _file);
+                await firmwareUpdateService.PerformUpdateAsync(channel, context, deviceId, (sender, e) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(e.Message))
+                    {
+                        lastStatus = e.Message;
+                    }
+                    PerformUpdateStep_UpdateStatusChanged(sender, e);
+                }, _file);
 
                 // Keeps a Failed set by the callback from being overwritten; a Succeeded from the
                 // callback is simply set again.
@@ -45,8 +56,21 @@
             {
                 Log.Warn(this, "Exception in PerformFirmwareUpdate()", ex);
                 this.State = FunctionStepState.Failed;
-                this.Message = ex.Message;
+                this.Message = DescribeFailure(ex.Message, lastStatus);
             }
+        }
+
+        /// <summary>
+        /// Message for a run that an exception ended: the error, then the last reported status
+        /// unless there is none or it only repeats the error.
+        /// </summary>
+        private static string DescribeFailure(string error, string lastStatus)
+        {
+            if (lastStatus == null || lastStatus == error)
+            {
+                return error;
+            }
+            return $"{error} (last reported status: {lastStatus})";
         }
 
         /// <summary>
